New vehicles from the workshop appear inside vehicles that are already standing there. The left, centre or right place is picked by a turn counter kept for each type, with no look at the ground. Two different types therefore start on the same spot, and a replacement for a lost vehicle can land on a survivor while the place beside it is empty. Overlapping units are hard to tell apart and select. New vehicles should take a place that is free, using space farther out once the nearest places are full. With free ground, the present left-to-right order must stay.

The placement code decides from one number only. spawnSlot[choose] is compared with maxCount/2, and the new unit is shifted left, left alone or shifted right by 0.05 per slot. Later in the same pass the counter goes up by one and returns to 0 when it reaches maxCount. At no point does this code ask whether something already stands at the chosen place.

That works for the first full round of one type on empty ground and fails in two ordinary situations. The first comes from the array itself: Start creates one counter per entry of ArmyList, and all of them begin at 0. Every type therefore opens with the same leftmost place, and the types know nothing of each other.

Take maxCount 3 and a workshop that has just produced one vehicle of type 0. It stands at x offset -0.05 and its counter is 1. Now one of type 1 is ordered. Its own counter is still 0, so under the present lines it also goes to -0.05 and sits inside the first. With an occupancy check, slot 0 is found taken, slot 1 is free, the vehicle goes to offset 0, and the counter for type 1 becomes 2.

The second situation is a loss. With maxCount 3, three vehicles of one type fill -0.05, 0 and 0.05, and the counter wraps to 0. If the middle one is destroyed while the others stay put, the replacement today goes to -0.05, on top of the left survivor, although the centre is empty. With the check it skips slot 0 and takes the centre.

One shared counter for all types would be the smallest change, but it cures only the first case. It still counts turns instead of looking at the ground, so the loss case stays, and so does the case of a vehicle that was never moved away. Positions are the only thing that answers the question, and the loop already has an array of ArmyStatus at hand. As far as this method goes, that makes the check a few subtractions per unit and no extra search of the hierarchy.

Checking three places alone is not enough either. Three parked vehicles of one type fill the row, and the next type would then find nothing and fall back to stacking. So I let the search go on to further rows, each 0.05 farther out, and stop at three rows. With maxCount 3 that gives nine places. A larger number would push units far from the building, where I know less about the ground.

When all places are taken, the unit still has to appear, because by then it exists and has probably been paid for. In that case I keep what happens now: the counter's own slot in the front row, after which the counter moves on by one. Refusing or delaying the unit would touch the queue and the payment, which have nothing to do with where a vehicle stands.

The search has to start at the counter and not at slot 0. That keeps the familiar order on free ground: for maxCount 3 the offsets are -0.05, 0, 0.05 and then the left again if it has been vacated. The two old comparisons collapse into one expression, 0.05 times slot minus maxCount / 2, which gives the same shift for lower, equal and higher slots. For an even value such as 4 the integer half is 2, so the slots lie at -0.10, -0.05, 0 and 0.05, exactly as they do today.

A place counts as taken when an army lies closer than half the slot spacing, that is under 0.025. A neighbour in the next slot is 0.05 away and must not block, and half the spacing leaves a margin on both sides for float rounding. I ignore height in that distance, because a unit may settle a little after it appears. Flying and ground units, however, can share a spot on the map without touching, so I compare isCanFly first and let each kind block only its own.

Two details of timing matter. The array has to be older than the new unit, otherwise the unit would find itself standing in the centre and avoid it. It also has to be gathered afresh for each unit of an order, so that the second vehicle sees the first. The counting of units against maxCount needs the same freshness, so this should hold, and I record the first point in a comment at the call. The unit is still created where it is now and then moved, so any start-up code on it probably runs under the same conditions as before.

Moving the counter belongs with choosing the place, since the next start depends on the slot really used and not on the previous counter. I therefore take the increment and the wrap out of the spawn branch and put them beside the search. The merge pointer zhuangJiaCheIndex keeps its own arithmetic in that branch; it picks a unit to merge and has no bearing on placement. The wrap keeps its comparison with maxCount, and the remainder is used only inside a loop bounded by maxCount, so a zero there cannot cause a division by zero.

The component is attached in code with AddComponent to the loaded ZhuangJiaCheJian object, so nobody sets its values in the inspector on that path. Constants suit it better than serialized fields. The computer player's code collects these components from its children, and the class keeps its name and its CreateArmy entry point. That player's vehicles go through the same placement, which helps it most if its number of units is not capped by maxCount. What I still have to check is whether the ground about 0.1 beyond the present spawn line is clear on the usual maps, and whether units of another base area can share coordinates with this one, since position alone decides here.

Tests should pin down five things with maxCount 3: empty ground gives -0.05, 0, 0.05 in that order; a second type avoids the first; a gap in the middle is filled; a full front row sends the next unit 0.05 farther out; and nine parked vehicles send the tenth to the counter's front slot. One more case should place a flying unit above a parked ground unit and expect it to keep its slot.

@@ -5,6 +5,8 @@
  * a new unit. At maxCount it merges the unit chosen by zhuangJiaCheIndex, a counter stored on the
  * player. The computer-controlled player gets one unit per queue entry, never merges or pays, and
  * its units are set to auto-attack. If a payment or merge fails, the whole queue is emptied.
+ * A new unit takes the first free place in front of the building, searched from its type's slot
+ * counter and row by row outwards. Units of every type and player can occupy a place.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
     private PlayerManager player;
     private UnitStatus status;
+
+    // Distance between neighbouring places in a row, and between one row and the next.
+    private const float slotSpacing = 0.05f;
+    // Number of rows searched for a free place before units are allowed to overlap.
+    private const int spawnRows = 3;
 
     void Awake()
     {
@@ -22,7 +29,8 @@
     {
         player = status.Player;
         ArmyList = player.zhuangJiaCheArmyList;
-        // Gives every army type its own spawn slot counter.
+        // Gives every army type its own spawn slot counter, the slot where its next search for a
+        // free place begins.
         spawnSlot = new int[ArmyList.Count];
     }
 
@@ -71,16 +79,10 @@
                     ChallengeQuary.instance.updateQuary(6, 1);
                 }
 
-                // Places spawns left, centre or right of the building by slot. With maxCount 3,
-                // slot 0 shifts by -0.05, slot 1 stays put and slot 2 shifts by +0.05.
-                if (spawnSlot[choose] < maxCount/2)
-                {
-                    unit.transform.position += new Vector3(-0.05f * (maxCount / 2 - spawnSlot[choose]), 0, 0);
-                }
-                if (spawnSlot[choose] > maxCount/2)
-                {
-                    unit.transform.position += new Vector3(0.05f * (spawnSlot[choose] - maxCount / 2), 0, 0);
-                }
+                // Moves the unit from the front centre to a free place. armies was gathered before
+                // this unit was made, so the unit does not block itself.
+                bool isCanFly = unit.GetComponent<ArmyStatus>().isCanFly;
+                unit.transform.position = TakeSpawnPoint(choose, unit.transform.position, isCanFly, armies);
 
                 // Raises the player's merge pointer. Reaching maxCount pulls it back to
                 // maxCount-1, so it stays a valid index into a full units list.
@@ -104,12 +106,6 @@
                 if (player.zhuangJiaCheIndex[choose] == maxCount)
                 {
                     player.zhuangJiaCheIndex[choose] -= 1;
-                }
-
-                spawnSlot[choose]++;
-                if (spawnSlot[choose] == maxCount)
-                {
-                    spawnSlot[choose] = 0;
                 }
             }
             else
@@ -137,4 +133,62 @@
         isOnCreate = false;
     }
 
+    // Returns the place for a new unit and moves the slot counter of its type past that place.
+    // When every place is taken, the unit goes to the counter's own slot in the front row.
+    private Vector3 TakeSpawnPoint(int choose, Vector3 frontCentre, bool isCanFly, ArmyStatus[] armies)
+    {
+        int slot = spawnSlot[choose];
+        int row = 0;
+        FindFreeSlot(frontCentre, isCanFly, armies, ref slot, ref row);
+
+        spawnSlot[choose] = slot + 1;
+        if (spawnSlot[choose] == maxCount)
+        {
+            spawnSlot[choose] = 0;
+        }
+        return GetSlotPosition(frontCentre, slot, row);
+    }
+
+    // Searches each row from the given slot onwards, nearest row first. Leaves slot and row
+    // unchanged when nothing is free.
+    private void FindFreeSlot(Vector3 frontCentre, bool isCanFly, ArmyStatus[] armies, ref int slot, ref int row)
+    {
+        int firstSlot = slot;
+        for (int i = 0; i < spawnRows; i++)
+        {
+            for (int j = 0; j < maxCount; j++)
+            {
+                int candidate = (firstSlot + j) % maxCount;
+                if (IsFree(GetSlotPosition(frontCentre, candidate, i), isCanFly, armies))
+                {
+                    slot = candidate;
+                    row = i;
+                    return;
+                }
+            }
+        }
+    }
+
+    // With maxCount 3, slot 0 lies at -0.05, slot 1 in the centre and slot 2 at +0.05. Each
+    // further row lies 0.05 farther from the building.
+    private Vector3 GetSlotPosition(Vector3 frontCentre, int slot, int row)
+    {
+        return frontCentre + new Vector3(slotSpacing * (slot - maxCount / 2), 0, slotSpacing * row);
+    }
+
+    // Flying and ground units do not block each other. Height is left out of the distance.
+    private bool IsFree(Vector3 position, bool isCanFly, ArmyStatus[] armies)
+    {
+        foreach (ArmyStatus army in armies)
+        {
+            Vector3 offset = army.transform.position - position;
+            offset.y = 0;
+            if (army.isCanFly == isCanFly && offset.magnitude < slotSpacing / 2)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
